When a launching app has one interop id in its launch message and a different one already in its environment, both ids should be registered. Today a failure on the first id means the second is never attempted. The second id is the one the app is actually given, so it can start with an id nobody registered, and the single warning does not say which id failed.

Registering one id must not depend on the other succeeding. Each failure should be reported with its app and id, and must still never stop the launch. Registration order, the exported id and existing bindings must stay as they are.

The method I am changing, PropagateAndRegisterPlexusId, does three jobs in one body. It settles which interop ids belong to the launch, it writes or binds the id in the environment dictionary, and it registers what it found. The weakness sits in the third job, but it is hard to see there because the registration code works with two nullable locals whose meaning was decided much earlier in the method.

There can be two ids. The worked cases in the comment spell it out: with message id A and dictionary id B, the dictionary keeps B, the repository binds B, and the registrator should receive A and then B. The dictionary is never overwritten when it already holds an id, so B is the id the app finds in its environment. A comes only from the launch message.

Both registrations sit inside one try block. The call for messageAppInstanceId.Value is awaited first, and the call for environmentVariablesAppInstanceId.Value comes after it behind a comparison. If the first await throws, control goes straight to the catch, a warning is written, and the method ends. The second call is never reached. The comment says a registration error never aborts the launch, which is true, but it also silently costs the launch its other registration.

Take A and B as two different valid ids and suppose registering A throws. Under the present lines the dictionary holds B, the repository has B bound to the launch instance, the registrator has been asked only for A, and the log has one warning with the exception but no id. Under the new lines the dictionary and the repository end up the same, the registrator is asked for A, a warning names A and the app, and the registrator is then asked for B. If B succeeds, the app starts with an id that is registered.

The loss is also lopsided. The id skipped is the one that was exported, while the id that failed is one the app does not receive through its environment. Whatever depends on the registrator knowing B is probably affected for the lifetime of that app, since nothing in these lines tries again.

The smallest cure would be a second try block around the second call. I decide against it because it duplicates the catch, including the long remark about duplicates, and leaves the two nullable locals threaded through the whole method. Swapping the order so that B goes first would protect the exported id but only move the problem onto A, and it would change an order that the comments state explicitly. Starting both calls together and awaiting them as a group would isolate the failures, but it gives up the sequence as well, and I do not know that the registrator is happy with overlapping calls.

So I split the method by job. ResolveInteropIds settles the ids and touches nothing. PropagateInteropId writes the variable or binds the id that was already there. RegisterInteropIds walks the ids and hands each one to RegisterInteropIdSafe, which owns the try and the catch. With the boundary drawn around a single id, a failure cannot reach past that id, and the guarantee comes from the structure instead of from careful placement of calls.

The result of the first step travels in a small private class, InteropIds. PrimaryId is the id settled for the launch, and PresetId is the id found in the dictionary, or null. Keeping both matters because the propagation step needs to know whether the dictionary already had an id, not just which id won. The rule about which ids to register moves into GetIdsToRegister, so the decision not to repeat an id is stated once, next to the data it depends on.

The case where the launch message has no id and the dictionary has B needs care. Then PrimaryId and PresetId are both B. Today messageAppInstanceId equals environmentVariablesAppInstanceId, the comparison is false, and B is registered once. In the new code GetIdsToRegister yields B, finds that the preset id equals the primary one, and stops, so B is still registered once. With no id in the dictionary PresetId is null and only the primary id is yielded, which covers both a message id on its own and a generated one.

The order in the public method has to hold too. Resolution comes first, then the write or the repository binding, then the awaited registrations, and only after those BindInstanceIds with the value read back from the dictionary. That is the present sequence. BindInstanceIds keeps reading the dictionary string rather than a formatted UniqueId, so the text bound in the map is exactly what the app receives, even if an inherited value happens to be written in another form.

The early return for the broker stays at the top of the registration step. It comes after propagation today and still does, so the broker keeps its exported variable and its repository binding and skips only the registration calls. I keep the remark about its own registration and about ordering for tests with that check, since that is the code it explains.

Two things change for whoever runs this. A launch with two ids can now produce two warnings when the registrator is failing for every call, where today it produces one, and the launch waits for both attempts before it goes on. I accept that, because the second attempt is the one that may save the exported id. The warning text also gains the app key and the instance id, since two otherwise identical warnings would not tell anyone which id is missing. The informational line before each call keeps its wording. A call that never completes still holds the launch as it does now; putting a time limit on it is a separate decision.

The comments need to follow the code. The opening description says resolved ids are registered, and it should now say that each one is registered on its own. The worked cases belong on the resolution step and can also mention a message id without a dictionary id, which they currently leave out. The remark about swallowed failures moves to the method that swallows them. The note that duplicates are ignored by RegisterPlexusInstanceId stays in the catch, where it still applies.

A test should use a registrator stub that records its calls and throws for A. With message id A and dictionary id B it should see A and then B requested, the launch completing without an exception, B still in the dictionary, and BindInstanceIds called with B. A second case should make both calls throw and expect the same completion and the same binding. Two more should pin what must not move: equal ids, or only a dictionary id, give exactly one registration, and the broker's own app key gives none while its variable is still set.

@@ -2,8 +2,9 @@
  * Adds Plexus broker connection details and an interop instance id to a launching app's
  * environment, then registers that id. The id is taken from the launch message, else from a
  * PLEXUS_APP_INSTANCE_ID already in the dictionary, else newly generated, and the dictionary keeps
- * any id already present. Resolved ids are registered through IPlexusIdRegistrator, and the launch
- * instance id is bound to the exported interop id in IAppInstanceIdsMap so messages arriving
+ * any id already present. Each resolved id is registered through IPlexusIdRegistrator on its own,
+ * so a failure for one does not keep the other from being registered. The launch instance id is
+ * then bound to the exported interop id in IAppInstanceIdsMap so messages arriving
  * before the running application exists can be matched.
  */
 using Common.Logging;
@@ -80,18 +81,24 @@
                 environmentDictionary["PLEXUS_BROKER_PIPE_ADDRESS"] = _interopConnectionSettingsProvider.PipeServerAddress;
             }
 
-            await PropagateAndRegisterPlexusId(launchMessage, environmentDictionary);
+            var interopIds = ResolveInteropIds(launchMessage, environmentDictionary);
+            PropagateInteropId(launchMessage, environmentDictionary, interopIds);
+            await RegisterInteropIds(launchMessage, interopIds);
 
             // Postpone attachment until IRunningApplication is available
             // We need to track interopIds for messages received before IRunningApplication is created.
             _appInstanceIdsMap.BindInstanceIds(launchMessage.AppInstanceId, environmentDictionary["PLEXUS_APP_INSTANCE_ID"]);
         }
 
-        private async Task PropagateAndRegisterPlexusId(ILaunchMessage launchMessage, IDictionary<string, string> environmentDictionary)
-        {
-            // Worked cases: message id A with dictionary id B keeps B in the dictionary, binds B
-            // in the repository and registers A then B; no message id with dictionary id B
-            // registers B once; neither id generates G, writes G and registers G.
+        /// <summary>
+        /// Settles the interop ids of this launch. Nothing is written, bound or registered here.
+        /// Worked cases: message id A with dictionary id B keeps B in the dictionary, binds B
+        /// in the repository and registers A then B; message id A alone writes A and registers A;
+        /// no message id with dictionary id B registers B once; neither id generates G, writes G
+        /// and registers G.
+        /// </summary>
+        private InteropIds ResolveInteropIds(ILaunchMessage launchMessage, IDictionary<string, string> environmentDictionary)
+        {
             var environmentVariablesAppInstanceId = InteropApplicationLauncherHelper.GetPlexusAppInstanceIdSafe(environmentDictionary);
             // A null or unparsable InteropAppInstanceId becomes null instead of failing the
             // launch.
@@ -112,39 +119,59 @@
                 }
             }
 
-            // An id already in the dictionary is never overwritten; instead it is bound to the
-            // launch instance id in the repository.
-            if (!environmentVariablesAppInstanceId.HasValue)
-            {
-                environmentDictionary["PLEXUS_APP_INSTANCE_ID"] = messageAppInstanceId.ToString();
+            return new InteropIds(messageAppInstanceId.Value, environmentVariablesAppInstanceId);
+        }
+
+        /// <summary>
+        /// Makes the interop id available to the launching app. An id already in the dictionary is
+        /// never overwritten; instead it is bound to the launch instance id in the repository.
+        /// </summary>
+        private void PropagateInteropId(
+            ILaunchMessage launchMessage,
+            IDictionary<string, string> environmentDictionary,
+            InteropIds interopIds)
+        {
+            if (!interopIds.PresetId.HasValue)
+            {
+                environmentDictionary["PLEXUS_APP_INSTANCE_ID"] = interopIds.PrimaryId.ToString();
             }
             else
             {
-                _appInstancesRepository.BindPlexusInteropIdToInstanceId(environmentVariablesAppInstanceId.Value, launchMessage.AppInstanceId);
-            }
-
+                _appInstancesRepository.BindPlexusInteropIdToInstanceId(interopIds.PresetId.Value, launchMessage.AppInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Registers every id of this launch, one after another, before the launch continues.
+        /// </summary>
+        private async Task RegisterInteropIds(ILaunchMessage launchMessage, InteropIds interopIds)
+        {
             // PlexusBroker initiates its own registration before completion
             // This ensures that interop id are exposed as fast as possible.
             // This will impose ordering for tests launching broker. But it protects PB itself.
             if (launchMessage.AppKey == "PlexusBroker")
                 return;
-            // Failures are logged as warnings and swallowed, so a registration error never aborts
-            // the launch or the binding done afterwards by the caller.
+
+            foreach (var interopId in interopIds.GetIdsToRegister())
+            {
+                await RegisterInteropIdSafe(launchMessage, interopId);
+            }
+        }
+
+        /// <summary>
+        /// Registers a single id. Failures are logged as warnings and swallowed, so a registration
+        /// error never aborts the launch, the registration of another id or the binding done
+        /// once all registrations were attempted.
+        /// </summary>
+        private async Task RegisterInteropIdSafe(ILaunchMessage launchMessage, UniqueId interopId)
+        {
             try
             {
                 // We have to assume that these changes:
                 //      - receive HostDetails for the moment this call happens
                 //      - will be applicable for after the moment this call happens
-                Log.Info($"RegisterPlexusInstanceId Appkey:{launchMessage.AppKey} InstanceId:{messageAppInstanceId.Value}");
-                // Registration is awaited before the launch continues; the second call runs only
-                // when the dictionary id differs from the one just registered, so the same id is
-                // not registered twice here.
-                await _plexusIdRegistrator.RegisterPlexusInstanceId(messageAppInstanceId.Value);
-                if (environmentVariablesAppInstanceId.HasValue && messageAppInstanceId != environmentVariablesAppInstanceId)
-                {
-                    Log.Info($"RegisterPlexusInstanceId Appkey:{launchMessage.AppKey} InstanceId:{environmentVariablesAppInstanceId.Value}");
-                    await _plexusIdRegistrator.RegisterPlexusInstanceId(environmentVariablesAppInstanceId.Value);
-                }
+                Log.Info($"RegisterPlexusInstanceId Appkey:{launchMessage.AppKey} InstanceId:{interopId}");
+                await _plexusIdRegistrator.RegisterPlexusInstanceId(interopId);
             }
             catch (Exception e)
             {
@@ -153,7 +180,7 @@
                 // and on the moment of the call we get an answer.
                 // It can happen only in case of gamma launcher, with a known issue.
 
-                Log.Warn($"Exception occured while RegisterPlexusInstanceId:{Environment.NewLine}{e}");
+                Log.Warn($"Exception occured while RegisterPlexusInstanceId Appkey:{launchMessage.AppKey} InstanceId:{interopId}:{Environment.NewLine}{e}");
             }
         }
 
@@ -172,5 +199,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The interop ids that belong to one launch.
+        /// </summary>
+        private sealed class InteropIds
+        {
+            public InteropIds(UniqueId primaryId, UniqueId? presetId)
+            {
+                PrimaryId = primaryId;
+                PresetId = presetId;
+            }
+
+            /// <summary>
+            /// The id from the launch message, else the preset id, else a generated one.
+            /// </summary>
+            public UniqueId PrimaryId { get; }
+
+            /// <summary>
+            /// The id found in the dictionary before the launch touched it, or null.
+            /// </summary>
+            public UniqueId? PresetId { get; }
+
+            /// <summary>
+            /// The primary id first, then the preset id only when it differs, so the same id is
+            /// not registered twice.
+            /// </summary>
+            public IEnumerable<UniqueId> GetIdsToRegister()
+            {
+                yield return PrimaryId;
+
+                if (PresetId.HasValue && PresetId.Value != PrimaryId)
+                {
+                    yield return PresetId.Value;
+                }
+            }
+        }
     }
 }
